The analytics package only cleans up properly when nothing goes wrong. If one component throws while the package is being disposed, the components after it are never released, and calling Dispose again repeats the ones that already finished. If construction fails partway, whatever was already built is abandoned.

Make teardown complete in both cases. Dispose should reach every component in the present order, and a repeat call should retry only what failed. A single failure should surface unchanged, and several should surface together. After a failed Dispose, the accessors should refuse access. A construction error should still reach the caller.

The package is the owner of five parts: the shared state, the hooks, the sampler, the telemetry and the service. It builds them in that order and releases them in exactly the opposite order. Nobody outside can release them sensibly, because a caller only holds the package. So when the package gives up halfway, the leftovers have no other owner.

Dispose today is a straight run of five calls followed by `mDisposed = true`. Nothing catches, so the first exception ends the run. The comment above the flag describes the consequence as a retry: if one component throws, a later Dispose repeats the whole sequence. That helps only if the failure is temporary and if every earlier component tolerates being disposed twice, and nothing in this method ensures either.

Take a telemetry component whose Dispose always throws InvalidOperationException. At present the first call disposes the service, then telemetry throws, and the sampler, hooks and shared state are not touched. A second call disposes the service again, hits telemetry again and stops at the same point. However often the caller tries, the last three are never reached.

With the new behaviour the same first call disposes the service, records the telemetry exception, and carries on through the sampler, hooks and shared state. The caller then receives that same InvalidOperationException. One step is left over, the telemetry one, and a second call runs only that. The service is not disposed twice.

The constructor has the mirror problem. It assigns the five fields in sequence with no cleanup. Suppose `settings` is null and SharedState accepts that without complaint. Then `settings.TrackNonCritical` throws a NullReferenceException while two components are already alive. The caller never gets an instance, so it has nothing to call Dispose on. After the change those two are released, hooks first and then the shared state, and the same NullReferenceException continues outward through a bare `throw`.

Both problems come down to one missing piece of knowledge: which components are currently alive and still need releasing. A single boolean cannot express that. I keep a stack of teardown steps and push one straight after each component is built. Popping the stack gives service, telemetry, sampler, hooks, shared state, which is the order Dispose uses now, and a half-built package holds just the steps it needs.

The obvious alternative is a try/catch around each of the five Dispose calls plus a flag per component. That is five near-identical blocks, and the constructor would need null checks on the same fields to know how far it got. Nested try/finally would reach every component, but a later exception would replace an earlier one and nothing would remember which step failed. The stack serves both paths with one loop.

The steps are lambdas of type `System.Action` rather than a collection of disposable objects. The present code only shows that each component has a callable Dispose, not which interface it implements, and a lambda relies on no more than that. I write `System.Action` and `System.Exception` in full because the file deliberately avoids importing System, and the comment in `CheckNotDisposed` says so.

Failed steps go back on the stack after the pass, not during it, otherwise a permanently failing component would loop forever. They are gathered on a second stack, so moving them back restores their relative order. If both the service and the shared state fail, the next Dispose tries the service first again. Each step is popped before it runs, so if a component's teardown somehow calls back into the package's Dispose, the same step does not start again inside itself.

For reporting, one failure should look to the caller as it does now: same exception object, same type. Rethrowing it with a plain `throw` of the stored exception would overwrite its stack trace, so I use `ExceptionDispatchInfo`, which keeps the place where the component failed. Two or more failures cannot be expressed that way without hiding some, so they travel in an AggregateException. That case is visible to a caller, since today only the first of them would ever surface. In the constructor I discard cleanup failures, because the construction error is the one that explains what happened.

The disposed flag also needs a decision. At present a failed Dispose leaves `mDisposed` false, so the accessors keep handing out components, including ones already disposed. That contradicts the comment saying every accessor throws rather than returning a disposed component. I set the flag once the pass is over, whether or not it was clean. I do not set it beforehand, because code running during a component's teardown may still go through the package, and that works today.

With the flag set after a failure, Dispose can no longer return early on it, or the retry would be lost. The stack takes over that role. After a clean teardown it is empty, so a second call runs nothing, collects nothing and returns quietly, just as it does now. An ordinary caller that constructs the package once and reads its properties sees no difference, and the constructor signature stays as it is. The package manager, for instance, passes in built settings, a track service adapter and preferences, and that call is unaffected.

There is one trade-off I accept. If telemetry fails, the shared state it was built on is released anyway, so a retried telemetry teardown runs against a disposed shared state and may fail again. Holding the shared state back would need dependency knowledge the package does not have, and would leave it alive for good whenever the failure is permanent. It also still has to be checked whether the shared state's Dispose touches the track service or preferences passed in, since a failed construction now triggers it. Probably that is acceptable, as a normal Dispose does the same to them.

Tests should pin four things. A throwing component in the middle must not stop the ones after it, and the caller must receive that exact exception. A second Dispose must run only the failed step, and a third must be silent once that step succeeds. Two failing components must produce an AggregateException holding both, in teardown order. Reading any accessor after a failed Dispose must give ObjectDisposedException. Since the package builds its own components, such tests probably have to provoke failures through the track service or preferences they pass in. The null settings case covers the constructor, with the check that the original exception type comes out.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Wellezo.Core.Util;
 using Wellezo.Metrics.Analytics.ExternalFacades;
 
@@ -35,32 +37,55 @@
         private readonly AnalyticsTelemetry mTelemetry;
 
         /// <summary>
-        /// The disposed flag.
+        /// The disposed flag. It is set once Dispose has tried every component, even if some failed.
         /// </summary>
         private bool mDisposed;
+
+        /// <summary>
+        /// The teardown steps still to run, one per live component, with the newest component on top.
+        /// </summary>
+        private readonly Stack<System.Action> mTeardown = new Stack<System.Action>();
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyticsPackage"/> class.
+        /// If a component cannot be built, the ones built before it are disposed and the error is rethrown.
         /// </summary>
         /// <param name="settings">Settings.</param>
         /// <param name="trackService">Track service.</param>
         /// <param name="preferences">Preferences.</param>
         public AnalyticsPackage(AnalyticsSettings settings, TrackServiceBase trackService, PreferencesBase preferences)
         {
-            // The shared state is built first because telemetry and the service both take it.
-            mSharedState = new SharedState(settings, trackService, preferences);
-            // The hooks must exist before telemetry and the service, which both receive them.
-            mHooks = new AnalyticsHooks();
-            // The sampler's default comes from settings once; it can be changed later through
-            // DefaultTrackNonCritical.
-            mSampler = new AnalyticsSampler(settings.TrackNonCritical);
-            // Telemetry needs both the shared state and the hooks already built.
-            mTelemetry = new AnalyticsTelemetry(mSharedState, mHooks);
-            // The service is built last because it depends on all four earlier parts.
-            mService = new AnalyticsService(mSharedState, mHooks, mSampler, mTelemetry);
+            // Each component registers its teardown step as soon as it exists, so the stack always
+            // matches what has been built so far.
+            try
+            {
+                // The shared state is built first because telemetry and the service both take it.
+                mSharedState = new SharedState(settings, trackService, preferences);
+                mTeardown.Push(() => mSharedState.Dispose());
+                // The hooks must exist before telemetry and the service, which both receive them.
+                mHooks = new AnalyticsHooks();
+                mTeardown.Push(() => mHooks.Dispose());
+                // The sampler's default comes from settings once; it can be changed later through
+                // DefaultTrackNonCritical.
+                mSampler = new AnalyticsSampler(settings.TrackNonCritical);
+                mTeardown.Push(() => mSampler.Dispose());
+                // Telemetry needs both the shared state and the hooks already built.
+                mTelemetry = new AnalyticsTelemetry(mSharedState, mHooks);
+                mTeardown.Push(() => mTelemetry.Dispose());
+                // The service is built last because it depends on all four earlier parts.
+                mService = new AnalyticsService(mSharedState, mHooks, mSampler, mTelemetry);
+                mTeardown.Push(() => mService.Dispose());
+            }
+            catch
+            {
+                // The caller never receives this instance, so the finished parts are released here.
+                // Cleanup failures are dropped in favour of the construction error.
+                RunTeardown();
+                throw;
+            }
         }
         #endregion
 
@@ -71,7 +96,8 @@
         {
             get
             {
-                // Every accessor throws after Dispose rather than returning a disposed component.
+                // Every accessor throws after Dispose, even one that reported a failure, rather than
+                // returning a disposed component.
                 CheckNotDisposed();
                 return mService;
             }
@@ -112,23 +138,22 @@
         /// <inheritdoc/>
         public override void Dispose()
         {
-            // A second Dispose returns early, so the components are disposed only once.
-            if (mDisposed)
-            {
-                return;
-            }
-
-            // Components are disposed roughly in reverse order of construction, service first, so
-            // dependents go before what they use.
-            mService.Dispose();
-            mTelemetry.Dispose();
-            mSampler.Dispose();
-            mHooks.Dispose();
-            // Shared state goes last because the service and telemetry were built on it.
-            mSharedState.Dispose();
-            // The flag is set only after all components finish; if one throws, a later Dispose
-            // retries the whole sequence.
+            // Only failed steps remain after the first call, so a later Dispose retries those and
+            // does nothing once all components are released.
+            var failures = RunTeardown();
+            // The flag is set after the pass, so the accessors keep working while it runs.
             mDisposed = true;
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller as it was thrown, with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException("Several analytics components failed to dispose.", failures);
+            }
         }
         #endregion
 
@@ -145,6 +170,40 @@
                 throw new System.ObjectDisposedException("AnalyticsPackage");
             }
         }
+
+        /// <summary>
+        /// Runs every pending teardown step in reverse order of construction, so dependents go
+        /// before what they use. Steps that throw stay pending for a later call.
+        /// </summary>
+        /// <returns>The exceptions thrown by the steps, in the order they occurred.</returns>
+        private List<System.Exception> RunTeardown()
+        {
+            var failures = new List<System.Exception>();
+            var failedSteps = new Stack<System.Action>();
+
+            while (mTeardown.Count > 0)
+            {
+                // The step is taken off before it runs, so a nested call cannot start it again.
+                var step = mTeardown.Pop();
+                try
+                {
+                    step();
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(exception);
+                    failedSteps.Push(step);
+                }
+            }
+
+            // Moving the steps from one stack to the other restores their original order.
+            while (failedSteps.Count > 0)
+            {
+                mTeardown.Push(failedSteps.Pop());
+            }
+
+            return failures;
+        }
         #endregion
     }
 }
